The workflow flowchart canvas always surrounds its contents with a margin of 20 units scaled by zoom. Code that hosts the canvas cannot choose another margin: the figure is fixed, and a padding assigned directly is overwritten the next time the canvas recomputes it.

Let the host set the unscaled margin on the canvas as a whole number. It should keep following the zoom level, and a new value should take effect at once without waiting for a zoom change. Negative values should be rejected with an argument exception. Canvases that never set it must keep today's 20 units.

UpdatePadding calls the base version and then assigns this.Padding from a literal: 20 times ZoomLevel, truncated to an int. Nothing feeds into that apart from the zoom. A host that wants a tighter margin in a small panel, or a roomier one, has no way to say so. Assigning Padding from outside looks like an answer, but the value lasts only until UpdatePadding runs again, because that method replaces whatever was there without looking at it.

So the thing to expose is the input of the calculation, not its result. I add an int property, UnscaledPadding, backed by a field that starts at 20, and let UpdatePadding multiply that field by ZoomLevel. The name says which side of the scaling the number lives on, which matters because Padding already holds the scaled figure and a caller could easily confuse the two. The alternative of making UpdatePadding respect an externally assigned Padding is worse: the method would have to guess whether the current value came from a host or from its own last run, and at which zoom it was meant.

With the present lines, ZoomLevel 1.5 gives 30 on each side and 0.33 gives 6, from 6.6, and no host can alter either. With the new lines and UnscaledPadding left alone, the same two zoom levels still give 30 and 6, since the field holds 20 and the cast is unchanged. With UnscaledPadding set to 40, they give 60 and 13, the latter truncated from 13.2. Multiplying an int field instead of an int literal promotes the same way, so the default path has no rounding difference.

The setter has to do more than store the number. If it only wrote the field, the margin would stay stale until something else caused UpdatePadding to run, probably the next zoom change. It therefore calls UpdatePadding and then UpdateLayout, so that adornments and drop zones have a chance to follow the new margin. A host may well set the property before the canvas is in a container or while layout is suspended; UpdateLayout postpones its work in those states, so the setter needs no check of its own. I pass false for useVScrollBar because a change of margin is no reason to ask for a scroll bar. I still want to check on a running canvas that this layout pass also repaints the area the old margin covered.

Initialisation order deserves a thought. UpdatePadding is an override, and the base constructor may reach it before this class's constructor body runs. C# runs field initialisers before the base constructor, so giving the field its 20 in its declaration is safe, whereas assigning it in the constructor body could briefly yield a padding of 0. That is why the default sits on the field, and a short comment there records it for whoever is tempted to move it.

For bad input, a negative margin has no sensible meaning here, so the setter throws ArgumentOutOfRangeException before touching any state. Zero is allowed: it is a legitimate request for no margin and gives 0 at every zoom. Setting the value already in force returns early, which spares a needless layout pass. I set no upper limit, as I have no grounds in the code for picking one. The exception type needs the System namespace, so that using directive comes in as well.

The summary at the top of the file says the canvas scales padding with zoom. That stays true but would no longer tell the whole story, so it should mention where the unscaled figure comes from. The comment in UpdatePadding speaks of 20 units outright and has to describe the property instead, keeping the worked examples as the default case.

Tests should pin down four things. An untouched canvas gives 30 at zoom 1.5 and 6 at 0.33. Setting 40 at zoom 1.5 makes Padding 60 immediately, and a later move to 0.33 gives 13, which proves the choice survives recomputation. Setting -1 throws and leaves both UnscaledPadding and Padding as they were. Finally, setting a value before the canvas has a container does not fail, and the margin is in place once layout happens.

@@ -1,11 +1,13 @@
 /*
  * Workflow flowchart canvas built on FlowchartCanvasUIBase. It sends selections to the full-screen
  * dialog's properties viewer or the normal one depending on DUIManager's mode, and it scales
- * padding with zoom. Layout runs at the user-specified size. It plugs in its own mouse and command
+ * padding with zoom, starting from the margin the host sets in UnscaledPadding (20 by default).
+ * Layout runs at the user-specified size. It plugs in its own mouse and command
  * managers through the base factory methods. Each manager adds one behaviour: when the base leaves
  * a left double-click on the focused activity, or a Return key, unhandled, it records the command
  * for feedback and asks DUIManager to edit the default property.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Workflow.ComponentModel;
@@ -18,6 +20,16 @@
 {
     public class FlowchartWorkflowCanvasUI : FlowchartCanvasUIBase
     {
+        #region Fields
+
+        private const int DefaultUnscaledPadding = 20;
+
+        // Initialized here rather than in the constructor body, so that the value is already in
+        // place if the base constructor calls UpdatePadding.
+        private int unscaledPadding = DefaultUnscaledPadding;
+
+        #endregion Fields
+
         #region Constructors
 
         public FlowchartWorkflowCanvasUI(FlowchartWorkflowCanvas canvas)
@@ -44,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// The margin on each side of the canvas at a zoom level of 1. The Padding in effect is this
+        /// value scaled by ZoomLevel; a new value is applied immediately.
+        /// </summary>
+        public int UnscaledPadding
+        {
+            get
+            {
+                return this.unscaledPadding;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The padding cannot be negative.");
+
+                if (value == this.unscaledPadding)
+                    return;
+
+                this.unscaledPadding = value;
+
+                // UpdateLayout postpones itself while layout is suspended or there is no Container.
+                UpdatePadding();
+                UpdateLayout(false);
+            }
+        }
+
         #endregion Properties
 
         #region Interaction
@@ -52,9 +90,10 @@
         {
             base.UpdatePadding();
 
-            // Replaces whatever padding the base set with 20 units scaled by zoom and truncated;
-            // ZoomLevel 1.5 gives 30 on each side, 0.33 gives 6 (from 6.6).
-            this.Padding = new Padding((int)(20 * this.ZoomLevel));
+            // Replaces whatever padding the base set with UnscaledPadding scaled by zoom and
+            // truncated; with the default of 20, ZoomLevel 1.5 gives 30 on each side, 0.33 gives 6
+            // (from 6.6).
+            this.Padding = new Padding((int)(this.unscaledPadding * this.ZoomLevel));
         }
 
         #endregion Interaction
